The public list of string names mixes three kinds of string: text shown in the interface, tool tips, and exception message texts. The only hints of the difference are naming habits and doc comments. Code that walks the names, say to prepare a translation list, has to guess from spelling. Please give programs a supported way to ask how the string behind a name is used. A name with no special use should count as ordinary interface text, and a value that is not a defined name should be refused with an out-of-range argument exception. Existing names and their numeric values must stay as they are.

SRName is a flat public enum whose members each carry a name and a summary. The summaries tell a human reader that UIColorPickerGalleryItemShadeDarkerToolTip is a tool tip and that ArgumentException_UICustomizeCategorySourceMustBeUIElement_2 is an exception message, but summaries do not exist at run time. A program that enumerates the names receives values with no further information attached. The three uses differ in practice: a label has to fit its place in the interface, a tool tip has more room, and an exception message is mostly read by developers, so a translator probably wants to treat them separately.

The spelling can be parsed today, but that is a poor contract. The tool tips do end in ToolTip, while the two exception texts do not even share a prefix: one starts with ArgumentException_ and the other with GeneralArgumentException_. Every consumer would have to invent its own rule, and a member added later under a slightly different name would land in the wrong group without any sign of it. The knowledge belongs to the enum, so the enum should state it.

I declare the use on the member itself, through an attribute whose argument is a small enum with Text, ToolTip and ExceptionMessage. The obvious alternative is a method with a switch that lists the special names. It would be quicker at run time, but it would keep a second list of members apart from the first, and the two could drift. With an attribute, whoever adds a tool tip sees the marking on its neighbours. Splitting SRName into several enums would be cleaner on paper, but SR.GetString takes an SRName in both of its overloads, so that would break callers.

Callers should not have to write the reflection themselves, so the attribute class also offers a static GetUsage that takes an SRName. It finds the enum field by the name's own text and reads the declaration from it. Members without a declaration are reported as Text. That keeps the ordinary labels free of noise and leaves ten members to mark: two color picker tool tips, two for the pin button, four for the title bar buttons, and the two exception texts. The price is that a forgotten marking reads as Text, which I accept because that is the plainest use.

Some values show the effect. For UIColorPickerGalleryItemShadeDarkerToolTip a program now gets only the enum value, and with the new method it gets ToolTip. For GeneralArgumentException_ParameterName it gets ExceptionMessage, and for UIScreenTipPressF1ForMoreHelpText, which carries no marking, it gets Text. An enum variable can also hold a number that no member has, such as -1. Its text is then "-1", no field has that name, and GetUsage throws ArgumentOutOfRangeException for the parameter name. Reporting Text there would hide a mistake in the caller.

Compatibility rests on the numbering. The members have no explicit values, so their order decides their numbers, and those numbers are compiled into calling assemblies. Attributes take no part in that, and I neither insert, move nor rename a member of SRName. Calls to SR.GetString therefore compile and pass the same values as before. The lookup uses reflection on each call, which is fine for a tool that walks the names once; I would not add a cache unless some frequent path starts using it.

A test should pin the mapping in both directions: walk all values of SRName, check that exactly the names ending in ToolTip report ToolTip, that exactly the two exception names report ExceptionMessage, and that everything else reports Text. The naming rule is acceptable inside a test, where it catches a forgotten marking. One more case should pass an undefined number and expect the exception. Whether other projects keep a public API listing that needs the new types still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuaneniaSoftware.Products.Ribbon
 {
 	/// <summary>Identifies a string resource.</summary>
@@ -6,8 +8,10 @@
 		/// <summary>The screen tip header text of the application button.</summary>
 		UIApplicationButtonScreenTipHeaderText,
 		/// <summary>The tool tip of the darker shade of a color picker gallery item.</summary>
+		[SRUsage(SRNameUsage.ToolTip)]
 		UIColorPickerGalleryItemShadeDarkerToolTip,
 		/// <summary>The tool tip of the lighter shade of a color picker gallery item.</summary>
+		[SRUsage(SRNameUsage.ToolTip)]
 		UIColorPickerGalleryItemShadeLighterToolTip,
 		/// <summary>The text of the customize menu item that minimizes the Ribbon.</summary>
 		UICustomizeMenuItemMinimizeRibbonText,
@@ -40,22 +44,65 @@
 		/// <summary>The header text of the recent document list.</summary>
 		UIRecentDocumentListHeaderText,
 		/// <summary>The tool tip of the recent document pin button when pinning.</summary>
+		[SRUsage(SRNameUsage.ToolTip)]
 		UIRecentDocumentPinButtonPinToolTip,
 		/// <summary>The tool tip of the recent document pin button when unpinning.</summary>
+		[SRUsage(SRNameUsage.ToolTip)]
 		UIRecentDocumentPinButtonUnpinToolTip,
 		/// <summary>The tool tip of the close title bar button.</summary>
+		[SRUsage(SRNameUsage.ToolTip)]
 		UIRibbonWindowTitleBarButtonCloseToolTip,
 		/// <summary>The tool tip of the maximize title bar button.</summary>
+		[SRUsage(SRNameUsage.ToolTip)]
 		UIRibbonWindowTitleBarButtonMaximizeToolTip,
 		/// <summary>The tool tip of the minimize title bar button.</summary>
+		[SRUsage(SRNameUsage.ToolTip)]
 		UIRibbonWindowTitleBarButtonMinimizeToolTip,
 		/// <summary>The tool tip of the restore title bar button.</summary>
+		[SRUsage(SRNameUsage.ToolTip)]
 		UIRibbonWindowTitleBarButtonRestoreToolTip,
 		/// <summary>The screen tip text that prompts for F1 help.</summary>
 		UIScreenTipPressF1ForMoreHelpText,
 		/// <summary>The message of the exception thrown when a customize category source is neither of the two given types.</summary>
+		[SRUsage(SRNameUsage.ExceptionMessage)]
 		ArgumentException_UICustomizeCategorySourceMustBeUIElement_2,
 		/// <summary>The text naming the parameter of an argument exception.</summary>
+		[SRUsage(SRNameUsage.ExceptionMessage)]
 		GeneralArgumentException_ParameterName
 	}
+
+	/// <summary>Specifies how the string behind an <see cref="SRName"/> is used.</summary>
+	public enum SRNameUsage
+	{
+		/// <summary>Ordinary text of the user interface.</summary>
+		Text,
+		/// <summary>The text of a tool tip.</summary>
+		ToolTip,
+		/// <summary>Text that goes into an exception message.</summary>
+		ExceptionMessage
+	}
+
+	/// <summary>Declares the usage of an <see cref="SRName"/> member that is not ordinary text.</summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class SRUsageAttribute : Attribute
+	{
+		/// <summary>Declares the given usage.</summary>
+		public SRUsageAttribute(SRNameUsage usage)
+		{
+			Usage = usage;
+		}
+
+		/// <summary>Gets the declared usage.</summary>
+		public SRNameUsage Usage { get; private set; }
+
+		/// <summary>Gets the usage of a string resource, which is ordinary text unless declared otherwise.</summary>
+		public static SRNameUsage GetUsage(SRName name)
+		{
+			var field = typeof(SRName).GetField(name.ToString());
+			if (field == null)
+				throw new ArgumentOutOfRangeException("name");
+			var declared = (SRUsageAttribute)Attribute.GetCustomAttribute(field, typeof(SRUsageAttribute));
+			return declared == null ? SRNameUsage.Text : declared.Usage;
+		}
+	}
 }
